The installer info generator stops at version 12.0. It looks for the full edition and the three express editions at 12.0, 11.0, 10.0, 9.0 and 8.0, so a machine that has only the 14.0 release reports nothing at all. The tool should also look for the four 14.0 products and record their executable paths. Existing InstallInfo.xml templates have exactly twenty slots under VSIDE, and other code may rely on that layout. Those templates must keep working and must be saved exactly as they are today. Templates that provide four extra slots should receive the 14.0 results.

Devenv1 is a fixed run of registry probes. Each one opens a key under HKLM\SOFTWARE\Microsoft with OpenSubKey and casts its InstallDir value to string. It then checks File.Exists on that folder plus the product's executable name. On a hit it stores installDir with the executable name appended. The newest version probed is 12.0, where the first block reads VisualStudio\12.0 and fills is2013installedPath. Nothing ever opens a 14.0 key. A machine whose only installation is 14.0 therefore leaves all twenty fields null, and XMLParse writes twenty empty slots. Finding installed environments is the whole job of this class, so that is a real gap.

The result has to end up somewhere. XMLParse addresses the children of the first VSIDE element purely by position, from ChildNodes[0] through ChildNodes[19]. The comment among the 2012 writes says that a comment node would shift every later slot. The comment near the end says that fewer than twenty child nodes makes a later index throw. The obvious way to add a version is the way the file is ordered, newest first. That would put 14.0 at children 0 to 3 and push every existing slot down by four. It would break every InstallInfo.xml laid out today. Whatever reads that file afterwards probably expects the current positions, so I will not move them.

Instead the 14.0 results go after the existing twenty, at children 20 to 23. XMLParse writes them only when VS[0].ChildNodes.Count is at least 24. A template with exactly twenty children fails that test, skips the block, and is saved with exactly the content it gets today. A template that has been given four more children receives the new values.

I considered letting XMLParse create the four extra elements when they are missing. But I would have to invent their element names, and that is a format decision belonging to whoever owns the template. An optional block keyed on the node count keeps the file's own positional convention and changes nothing for anyone who has not opted in.

The count test uses ChildNodes.Count, which counts nodes the same way the indexer does. The new slots therefore obey the same rules as the old ones. A comment node among the first twenty still shifts everything, and the code behaves no differently there. One consequence is worth stating. A twenty-slot template with a trailing comment has 21 child nodes, which is still under 24, so nothing extra is written. A template with 21 to 23 child nodes also skips the whole block, rather than writing a partial set and throwing on a missing index. That matters, because a throw there would happen after the first twenty slots were set in memory but before Save. IDE would then fail on a template that works today.

The probes themselves copy the existing pattern exactly. The full edition checks devenv.exe, and each express edition checks its own executable named after its key folder: VCSExpress.exe, VBExpress.exe and VWDExpress.exe. They keep the same string.Format existence test and the same appending with no separator. The paths they produce therefore have the same shape as the older ones. I place the four 14.0 probes at the top of Devenv1, matching the newest-first order of the method and of the field declarations. The Devenv1 summary already says the blocks do not depend on each other and that order only decides which key and installDir are left over. Putting them first changes no older result.

The four new fields are is2015installedPath, isVCSExpress2015installedPath, isVBExpress2015installedPath and isVWDExpress2015installedPath. The year in each name follows the file's own mapping from version to release year. I declare them ahead of the 2013 group, like the rest of the file. The summary on the first field currently says twenty fields in the order XMLParse writes them. That will no longer be literally true, because XMLParse writes the 14.0 group last. I rewrite the summary to say so.

A few comments become false and need mending. The header says twenty keys at versions 12.0 through 8.0 and describes a plain one-to-one mapping. It now has to say twenty-four keys, list 14.0, and explain that children 20 to 23 are written only when present. The class summary says "four releases", but the class already probed five; with 14.0 it is six. The index formula in XMLParse gives block 0 for 12.0 through block 4 for 8.0. With 14.0 as block 5, the formula still produces the right positions. I extend the comment with that block and a second worked value. The comment about fewer than twenty child nodes throwing stays true, because the first twenty writes are untouched and unconditional.

Take a machine with only the 14.0 full edition, where InstallDir is C:\VS14\Common7\IDE\ and devenv.exe is present. Today no probe opens VisualStudio\14.0, so every field is null and all twenty slots are written empty. With the new lines, is2015installedPath becomes C:\VS14\Common7\IDE\devenv.exe. With a twenty-child template, Count is 20, the block is skipped, and the saved file is identical to today's. With a twenty-four-child template, ChildNodes[20] receives that path, and ChildNodes[21] to [23] receive the null express fields, written the same way the older null slots are.

Take a second machine with 12.0 VCSExpress and 14.0 VBExpress installed. ChildNodes[1] gets the 12.0 express path, as before. VBExpress 14.0 is block 5, express index 2, so it lands at 4 × 5 + 2 = 22. That slot is written only if the template reaches 24 child nodes.

Callers are unaffected in form. Program still constructs Devenv and calls IDE with no arguments, and no public signature changes. One behaviour a caller could notice is new, though. A 14.0 key whose InstallDir holds a non-string type now throws at the cast, just as an older key would. IDE then stops before XMLParse and leaves the file unchanged. That matches how every other probe already behaves, and I keep it rather than special-casing the new version.

A test should pin down several things. A twenty-child VSIDE template must round-trip byte for byte when 14.0 keys exist. A twenty-four-child template must get the 14.0 paths at positions 20 to 23. A template with 22 children must keep its extra nodes untouched and not throw. The older twenty positions must hold the same values with and without the 14.0 keys present. The registry side needs a machine or a test hive with the keys. The XML side can be exercised by setting up the working directory with each template.

Nothing else in the file needs touching. Save, the XmlResolver setting and the relative path all stay as they are. The note about ASPServer reloading the file before its own edit remains accurate, since XMLParse still loads immediately before writing.

@@ -1,11 +1,12 @@
 /*
- * Probes twenty registry keys under HKLM\SOFTWARE\Microsoft, the VisualStudio, VCSExpress,
- * VBExpress and VWDExpress products at versions 12.0, 11.0, 10.0, 9.0 and 8.0, and records the
- * executable path of each one whose InstallDir folder holds the expected file. IDE runs Devenv1
- * and then XMLParse; XMLParse only reads the twenty fields, so calling it first writes their null
+ * Probes twenty-four registry keys under HKLM\SOFTWARE\Microsoft, the VisualStudio, VCSExpress,
+ * VBExpress and VWDExpress products at versions 14.0, 12.0, 11.0, 10.0, 9.0 and 8.0, and records
+ * the executable path of each one whose InstallDir folder holds the expected file. IDE runs
+ * Devenv1 and then XMLParse; XMLParse only reads the fields, so calling it first writes their null
  * starting values. The fields map one to one, by position, onto the children of the first VSIDE
- * element in InstallInfo.xml, and they are never reset, so a second run on the same instance keeps
- * earlier finds.
+ * element in InstallInfo.xml: versions 12.0 to 8.0 fill children 0 to 19 as always, and 14.0
+ * fills children 20 to 23 only when the element has at least twenty-four child nodes. The fields
+ * are never reset, so a second run on the same instance keeps earlier finds.
  */
 using Microsoft.Win32;
 using System.Xml;
@@ -14,7 +15,7 @@
 namespace InstallInfoGenerator
 {
     /// <summary>
-    /// Finds installed development environments for four releases, one full edition and three
+    /// Finds installed development environments for six releases, one full edition and three
     /// express editions each, and writes their executable paths into InstallInfo.xml. Each path
     /// field stays null unless its registry key exists and the executable is found on disk.
     /// </summary>
@@ -31,9 +32,15 @@
         RegistryKey key;
 
         /// <summary>
-        /// Twenty result fields, four per version from 12.0 down to 8.0, in the same order XMLParse
-        /// writes them; each stays null unless both the key and the executable are found.
+        /// Twenty-four result fields, four per version from 14.0 down to 8.0; each stays null unless
+        /// both the key and the executable are found. XMLParse writes the 12.0 to 8.0 fields first,
+        /// in this order, and the 14.0 fields last.
         /// </summary>
+        string is2015installedPath = null;
+        string isVCSExpress2015installedPath = null;
+        string isVBExpress2015installedPath = null;
+        string isVWDExpress2015installedPath = null;
+
         string is2013installedPath = null;
         string isVCSExpress2013installedPath = null;
         string isVBExpress2013installedPath = null;
@@ -74,6 +81,52 @@
         /// </summary>
         public void Devenv1()
         {
+            //for full edition 2015
+            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0");
+            // The 14.0 probes fill VSIDE children 20 to 23, which XMLParse writes only when the
+            // element has room for them.
+            if (key != null)
+            {
+                installDir = (string)key.GetValue("InstallDir");
+                if (File.Exists(string.Format("{0}\\devenv.exe", installDir)))
+                {
+                    is2015installedPath = installDir + "devenv.exe";
+                }
+            }
+
+            //for VCSExpress 2015
+            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VCSExpress\14.0");
+            if (key != null)
+            {
+                installDir = (string)key.GetValue("InstallDir");
+                if (File.Exists(string.Format("{0}\\VCSExpress.exe", installDir)))
+                {
+                    isVCSExpress2015installedPath = installDir + "VCSExpress.exe";
+                }
+            }
+
+            //for VBExpress 2015
+            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VBExpress\14.0");
+            if (key != null)
+            {
+                installDir = (string)key.GetValue("InstallDir");
+                if (File.Exists(string.Format("{0}\\VBExpress.exe", installDir)))
+                {
+                    isVBExpress2015installedPath = installDir + "VBExpress.exe";
+                }
+            }
+
+            //for VWDExpress 2015
+            key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VWDExpress\14.0");
+            if (key != null)
+            {
+                installDir = (string)key.GetValue("InstallDir");
+                if (File.Exists(string.Format("{0}\\VWDExpress.exe", installDir)))
+                {
+                    isVWDExpress2015installedPath = installDir + "VWDExpress.exe";
+                }
+            }
+
             //for VS Professional or Premium 2013
             key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\12.0");
             // The 12.0 probes fill the values written to VSIDE children 0 to 3.
@@ -335,9 +388,9 @@
             VS[0].ChildNodes[0].InnerText = is2013installedPath;
             //For VS Express 2013
             VS[0].ChildNodes[1].InnerText = isVCSExpress2013installedPath;
-            // The index is four times the version block (0 for 12.0 through 4 for 8.0) plus 0 for
-            // VisualStudio, 1 VCSExpress, 2 VBExpress, 3 VWDExpress; VBExpress 10.0 is block 2, so
-            // 4 × 2 + 2 = 10.
+            // The index is four times the version block (0 for 12.0 through 4 for 8.0, then 5 for
+            // 14.0) plus 0 for VisualStudio, 1 VCSExpress, 2 VBExpress, 3 VWDExpress; VBExpress 10.0
+            // is block 2, so 4 × 2 + 2 = 10, and VBExpress 14.0 is block 5, so 4 × 5 + 2 = 22.
             VS[0].ChildNodes[2].InnerText = isVBExpress2013installedPath;
             VS[0].ChildNodes[3].InnerText = isVWDExpress2013installedPath;
 
@@ -374,6 +427,19 @@
             VS[0].ChildNodes[18].InnerText = isVBExpress2005installedPath;
             VS[0].ChildNodes[19].InnerText = isVWDExpress2005installedPath;
 
+            // The 14.0 slots follow the original twenty and are written only when VSIDE has room
+            // for all four, so a document laid out for twenty children is saved as before and one
+            // with 21 to 23 child nodes is left without a partial write.
+            if (VS[0].ChildNodes.Count >= 24)
+            {
+                //For full edition 2015
+                VS[0].ChildNodes[20].InnerText = is2015installedPath;
+                //For express editions 2015
+                VS[0].ChildNodes[21].InnerText = isVCSExpress2015installedPath;
+                VS[0].ChildNodes[22].InnerText = isVBExpress2015installedPath;
+                VS[0].ChildNodes[23].InnerText = isVWDExpress2015installedPath;
+            }
+
             // Saves over the same file; ASPServer.XMLParse also rewrites it, and each keeps the
             // other's element because it loads the file again just before editing.
             xml.Save(path);
